The interference check updater refreshes on far more than the check cares about. Once it is registered with triggers, every new non-type element in the document sets off a refresh, even a text note or a dimension, and there is no way to leave out geometry changes, deletions or additions. Callers should be able to choose which of these three kinds of change set off the refresh, and to limit additions to given categories. An empty category list means no limit. The choice applies when the instance is registered. Callers who choose nothing must get exactly today's behaviour.

The instance RegisterUpdater sets up three triggers every time. Two are bound to elementIds, one for geometry changes and one for deletion. The third watches additions through new ElementIsElementTypeFilter(true), which lets through every element that is not a type. The caller can pick the document and the ids, but has no say in which kinds of change count, nor in which new elements are of interest.

The addition trigger is the costly one. A new element cannot be in elementIds beforehand, so watching additions over the document is right in principle, but the filter says nothing about relevance. An interference check is normally about things such as pipes, ducts and framing, while a working session also creates text notes, dimensions and tags. Each of those runs the updater too, and the refresh behind it probably does real work, since it is there to bring check results up to date.

I take an example. Element 300 is in elementIds and the user places a text note. Under the present lines the note is not an element type, so it passes the addition filter and the updater runs. If additionCategories holds BuiltInCategory.OST_PipeCurves and BuiltInCategory.OST_DuctCurves, the note fails the category part and no refresh is set off. A new pipe still passes both parts and triggers one, and moving element 300 still triggers one through the geometry trigger, which the category list does not touch.

The second need is the kind of change itself. A caller may want a refresh only when one of the checked elements moves, or only when something new appears. I model this as a flags enum, InterferenceCheckChanges, with Geometry, Deletion and Addition, plus None and All. With watchedChanges set to Geometry | Deletion, the present three triggers become two, and a newly placed pipe sets off nothing. With Addition alone, the lines that read elementIds are never reached, so that collection no longer has to be assigned for such a caller.

I could instead leave the triggers as they are and discard unwanted changes when the updater runs, by looking at the ids in UpdaterData. That is the wrong level: Revit would still call the updater for each text note, and each call would need its own element lookups to find the category. Deleted elements could not be looked up at all by then. The trigger is where Revit itself decides whether to call the updater, so narrowing belongs there.

I also consider asking the caller for a ready ElementFilter rather than categories. It would be more general, but then it becomes the caller's job to remember to exclude element types, and forgetting that would quietly widen the trigger. A collection of BuiltInCategory is enough for this purpose, and the type exclusion stays in one place. The settings are public fields because _document and elementIds are already assigned that way before registration, and object initialisers keep working with them.

Defaults carry the compatibility. watchedChanges starts at All and additionCategories at null, so a caller who sets neither gets the same three triggers in the same order, with the plain ElementIsElementTypeFilter(true) for additions. Callers that assign _document and elementIds and then call RegisterUpdater therefore need no change. I return that plain filter directly when there is no limit, rather than wrapping it in a logical filter with nothing to add.

An empty category collection needs a decision. As far as I know ElementMulticategoryFilter does not accept an empty set, and passing one on would make registration fail after the updater itself is already registered. I treat empty the same as null, meaning no limit. Someone who wants no additions at all says so by leaving Addition out of watchedChanges, which is clearer than an empty list with a hidden meaning.

With categories given, the filter is a LogicalAndFilter of the type exclusion and the category filter. The type half still matters: a duplicated pipe type may well belong to the pipe category, and under the category filter alone it would count as an addition. Keeping both halves means the limited trigger can only ever accept a subset of what the present one accepts.

Timing has to be clear as well. The settings are read while triggers are built, so changing watchedChanges afterwards has no effect until RegisterUpdater is called again. That call already unregisters an earlier updater with the same id before registering, so a second call replaces the old choice instead of piling triggers on top of it. The static registration path adds no triggers, so neither setting matters there, and its comment should say so. With None, the updater is registered but has no triggers, which is consistent with what was asked for.

The comments need care, because some become too narrow. The header says elementIds must be assigned before the instance registration, which then holds only when geometry or deletion is watched. The remark about replacing an earlier registration speaks only of _document and elementIds, while the triggers then also depend on the two settings. The remark about additions must mention the category limit.

A test should first pin the default: with nothing chosen, a geometry change to element 300, its deletion and the addition of any non-type element each still refresh. It should then register with pipe categories and check that a new text note does not refresh while a new pipe does, and that an empty list behaves like no list. For the kinds, it should check each flag alone, including Addition with elementIds left null, and a second registration with a different choice to show that the first one no longer applies.

@@ -2,8 +2,9 @@
  * A Revit dynamic model updater that hands every triggered change to the callbackRefresh delegate.
  * Its updater id combines the add-in id with a fixed Guid, so the static register and unregister
  * helpers and any instance created for the same add-in address the same registered updater. The
- * instance RegisterUpdater needs _document and elementIds assigned first, since it builds its
- * triggers from them.
+ * instance RegisterUpdater needs _document assigned first, and elementIds as well when geometry
+ * changes or deletions are watched, since it builds its triggers from them. watchedChanges and
+ * additionCategories narrow down what sets off the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace FenveRex.Extentions.Utilities.TrigerUpdater
 {
+    /// <summary>
+    /// Kinds of model change that can set off the interference check refresh. The values are
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum InterferenceCheckChanges
+    {
+        None = 0,
+
+        /// <summary>The geometry of an element in elementIds changes.</summary>
+        Geometry = 1,
+
+        /// <summary>An element in elementIds is deleted.</summary>
+        Deletion = 2,
+
+        /// <summary>A new element, other than an element type, is added to the document.</summary>
+        Addition = 4,
+
+        All = Geometry | Deletion | Addition
+    }
+
     public class InterferenceCheckUpdater : IUpdater
     {
         public static bool m_updateActive = false;
@@ -22,6 +44,19 @@
         public Document _document = null;
 
         public ICollection<ElementId> elementIds = null;
+
+        /// <summary>
+        /// The kinds of change that set off the refresh. Read by the instance RegisterUpdater, so
+        /// a later choice takes effect only when that is called again.
+        /// </summary>
+        public InterferenceCheckChanges watchedChanges = InterferenceCheckChanges.All;
+
+        /// <summary>
+        /// Limits watched additions to these categories. Null or empty means no limit. Read at the
+        /// same time as watchedChanges; geometry changes and deletions are not affected.
+        /// </summary>
+        public ICollection<BuiltInCategory> additionCategories = null;
+
         public EventHandler callbackRefresh = null;
         private UIDocument _uidoc = null;
 
@@ -58,7 +93,7 @@
             IUpdater updater = new InterferenceCheckUpdater(addInId);
 
             // Registers only once. The second argument marks the updater as optional, and no
-            // triggers are added here.
+            // triggers are added here, so watchedChanges and additionCategories play no part.
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 UpdaterRegistry.RegisterUpdater(updater, true);
@@ -68,17 +103,20 @@
         public void RegisterUpdater(Autodesk.Revit.DB.IUpdater updater)
         {
             // An updater registered before (by the static method or for other elements) is
-            // replaced, so this instance gets the triggers for _document and elementIds.
+            // replaced, so the triggers always follow the current settings of this instance.
             if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
             // Registration must come before AddTrigger, which needs a registered updater id. The
             // geometry and deletion triggers cover only the ids in elementIds.
             UpdaterRegistry.RegisterUpdater(updater, true);
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeElementDeletion());
+            if (IsWatched(InterferenceCheckChanges.Geometry))
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
+            if (IsWatched(InterferenceCheckChanges.Deletion))
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeElementDeletion());
             // A new element has an id that elementIds cannot hold, so additions are watched over
-            // the document's elements.
-            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, new ElementIsElementTypeFilter(true), Element.GetChangeTypeElementAddition());
+            // the document's elements, within additionCategories if any are given.
+            if (IsWatched(InterferenceCheckChanges.Addition))
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, CreateAdditionFilter(), Element.GetChangeTypeElementAddition());
         }
         public static void UnregisterUpdater(AddInId addInId)
         {
@@ -88,6 +126,21 @@
             {
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
             }
+        }
+
+        private bool IsWatched(InterferenceCheckChanges change)
+        {
+            return (watchedChanges & change) != 0;
+        }
+
+        private ElementFilter CreateAdditionFilter()
+        {
+            ElementFilter notElementType = new ElementIsElementTypeFilter(true);
+            if (additionCategories == null || additionCategories.Count == 0)
+                return notElementType;
+
+            // Types can share a category with their instances, so they still have to be excluded.
+            return new LogicalAndFilter(notElementType, new ElementMulticategoryFilter(additionCategories));
         }
 
         /// <summary>
